Showing and closing a modal in the REPL each repeat the same four steps by hand: set the viewport's modal, track it, move focus and request a repaint. These two copies must stay in lockstep, and a future change to one can silently miss the other. Both should go through one shared path, with no change in behaviour.

Modal state lives in two places. One is `_viewport.Modal`, which controls what is drawn over the transcript. The other is `_modal`, which the input filter and the stale-close guard read. `ShowModal` writes both to the new component, focuses it and requests a render. `CloseModal` writes both to null, focuses `_editor` and requests a render. The sequences match except for the value and the focus target. If someone later adds a third piece of modal state, or reorders focus against the render request, they have to remember both methods. Forgetting one would leave the viewport and the filter disagreeing about whether a modal is open.

I am adding a single private `SetModal(IComponent? component)` that does all four steps. Focus goes to `component ?? _editor`, so a null argument means "unmount and hand focus back to the editor". `ShowModal` calls it with the component and keeps its optional `NotifyAttention` afterwards. `CloseModal` keeps its `ReferenceEquals` guard and then calls `SetModal(null)`. I considered dropping `_modal` and reading `_viewport.Modal` instead, which would remove the duplication at its root. But I am not sure the viewport exposes a getter, and that would also change what the filter depends on. A helper that keeps both writes side by side is the smaller and safer step. `Editor` is already passed to `SetFocus`, so the `??` expression types as `IComponent` without a cast.

Order and outcomes stay the same. `ShowModal(picker)` sets `Modal = picker`, sets `_modal = picker`, focuses `picker`, requests a render, and then rings the bell only when `requestAttention` is true. `CloseModal(picker)` sets both to null, focuses `_editor` and requests a render. A stale `CloseModal(oldPicker)` after a newer modal has been shown still returns before touching anything, because the guard runs before the helper.

A test should pin three things. After show-then-close, focus is back on the editor and the viewport has no modal. A stale close leaves the newer modal mounted and focused. `requestAttention: true` still triggers the bell only when the bell setting is enabled.

@@ -188,10 +188,7 @@
     /// <summary>Mounts a visual overlay over the transcript until it is closed.</summary>
     public void ShowModal(IComponent component, bool requestAttention = false)
     {
-        _viewport.Modal = component;
-        _modal = component;
-        _tui.SetFocus(component);
-        _tui.RequestRender();
+        SetModal(component);
         if (requestAttention)
             NotifyAttention();
     }
@@ -203,9 +200,18 @@
         // unmounting the newer modal or stealing its focus.
         if (!ReferenceEquals(_modal, component))
             return;
-        _viewport.Modal = null;
-        _modal = null;
-        _tui.SetFocus(_editor);
+        SetModal(null);
+    }
+
+    /// <summary>
+    /// Mounts <paramref name="component"/> as the modal (or unmounts it when null) and moves
+    /// focus to it, falling back to the editor once no modal is open.
+    /// </summary>
+    private void SetModal(IComponent? component)
+    {
+        _viewport.Modal = component;
+        _modal = component;
+        _tui.SetFocus(component ?? _editor);
         _tui.RequestRender();
     }
 
